Whenever any waterfall stream is switched off, it resets the player: speed back to 5, water collection off, particles hidden. It does this even when the player is standing in a different stream. That stream then keeps filling the bucket while the player walks freely without the collecting state or particles. A disabled stream should only undo the player state when the player was inside that stream.

When the stream is switched off, OnDisable disables the SphereCollider and clears isIn on the parent RandomizeWaterFall. It also sets the player's BrainFreezePlayerMovment speed to 5, sets PlayerIn to false, calls CollectWater(false) and hides WaterPartcle. None of this checks PlayerIn. The cleanup exists so that a stream vanishing under the player does not leave them frozen at speed 0. Because it runs for every stream, though, it also runs for streams the player never touched. Probably several waterfalls exist at once, since the controller hands the same Player to each "Water" child of its Level1WaterFall array. So the player can be in stream A while stream B disappears.

Take that case. The player is in A with speed 0, collecting on and particles shown, and A's PlayerIn is true. Today, disabling B sets speed to 5, calls CollectWater(false) and hides the particles. A still has PlayerIn true, so its FixedUpdate keeps adding 0.0003 per step to the bucket while the player walks away with no collecting state. With the check in place, disabling B leaves speed at 0 and collecting and particles on, exactly as A set them. When A itself is disabled with the player inside, PlayerIn is true, so the player still gets speed 5, collecting off and particles hidden, as before.

I use this stream's own PlayerIn flag as the test. It is the one value that records whether this stream's OnTriggerEnter ran without a matching exit. The parent's isIn is cleared on this same path, so it cannot serve as a check. Reading the player's speed would be wrong too, because a speed of 0 may come from another stream. Disabling the collider and clearing the parent's isIn stay unconditional. They concern only this stream, and when the player was not inside, isIn is probably already false, so clearing it again changes nothing. The early return comes after those two lines. Setting PlayerIn to false moves behind the check, which makes no difference because it was already false on that path.

A side effect is that a stream disabled during teardown, when the player was not inside it, no longer touches the Player object at all. I don't rely on that, and the change doesn't promise it. OnTriggerExit stays as it is. It only runs when the player actually leaves this stream's trigger. The file's header comment says that leaving or disabling the stream undoes the entry state. I reword it to say that disabling does so only when the player is inside, and the summary above OnDisable gets the same clarification.

A test should set up two streams with the player inside the first. Disabling the second must leave the player's speed at 0, keep WaterPartcle active and leave the first stream's PlayerIn true. Disabling the first must then restore speed 5 and hide the particles. A third case disables a stream with no player in any stream and checks that the player's speed and particles stay as they were.

@@ -1,9 +1,10 @@
 /*
  * Handles one waterfall stream's trigger. Entering stops the player, pulls them halfway toward the
  * stream and tells the parent RandomizeWaterFall to halt its puddle. Each unpaused physics step
- * then fills the bucket, or empties it if the stream is poisoned. Leaving, or the stream being
- * disabled, undoes most of this and restores player speed 5, and leaving also disables the
- * collider.
+ * then fills the bucket, or empties it if the stream is poisoned. Leaving undoes most of this and
+ * restores player speed 5, and also disables the collider. Disabling the stream does the same
+ * only when the player is inside this stream, so a stream vanishing elsewhere never frees a
+ * player that another stream is holding.
  */
 using UnityEngine;
 
@@ -106,11 +107,17 @@
 	
 	/// <summary>
 	/// Repeats the exit cleanup so that a stream switched off with the player inside does not leave
-	/// them stopped.
+	/// them stopped. A stream switched off while the player is not inside it leaves the player's
+	/// speed, water collection and particles alone, since another stream may be holding them.
 	/// </summary>
 	void OnDisable (){
 		GetComponent<SphereCollider>().enabled = false;
 		transform.parent.gameObject.GetComponent<RandomizeWaterFall>().isIn = false;
+		// Only undo what this stream's own OnTriggerEnter did. Without this check, a stream that
+		// vanishes while the player stands in a different one would set their speed back to 5 and
+		// stop their water collection, even though that other stream keeps filling the bucket.
+		if (!PlayerIn)
+			return;
 		Player.GetComponent<BrainFreezePlayerMovment> ().speed = 5;
 		PlayerIn = false;
 				Player.GetComponent<BrainFreezePlayerMovment> ().CollectWater (false);
